The L2 and R2 triggers are always tuned separately. The deadzone and sensitivity for each side are set on their own sliders, and a deadzone dragged on the preview moves only that side. Most users want both triggers to behave the same, so today they must set every value twice and keep the two in step by eye.

Please add a LinkTriggers option to the trigger settings panel. While it is on, changing either trigger's sensitivity or deadzone, from a slider or by dragging on the preview, should apply the same value to the other trigger. Turning it on should bring R2 in line with L2. Loading the stored curves from a device should still give each trigger its own stored values.

Right now the four slider handlers each push one slider into one side of the display and rebuild that slider's title, and nothing else. The handlers `Event_LeftTriggerDeadzoneChanged` and `Event_RightTriggerDeadzoneChanged` copy a dragged deadzone back into the slider for the same side. So the two triggers are fully independent, and there is no way to treat them as a pair, even though a trigger pair is the usual thing to tune together.

I want an opt-in link, exposed as a `LinkTriggers` property in the "TriggerSetting" category next to `L2AxisId` and `R2AxisId`, so a host view can bind it to a checkbox. Linking belongs in the slider handlers because every route into a value goes through them. A slider move raises the slider's own handler. A drag on the display sets the slider through the trigger deadzone handlers, and that then raises the slider handler. If each of the four slider handlers ends by copying its slider onto the partner slider, both routes are covered from one place.

The copy is done by a small helper, `MirrorSlider(source, target)`. It returns at once unless linking is on and no mirroring is already under way. Otherwise it sets a `m_suppressMirror` flag, assigns `target.Value = source.Value`, and clears the flag in a finally block. Assigning the partner slider raises the partner's own handler. That handler updates the partner's side of the display and its title, then calls `MirrorSlider` back toward the first slider, which returns early because the flag is set. This stops any ping-pong, and it does not depend on whether the slider re-raises its event for an equal value.

I thought about mirroring at the display level instead, setting `w_triggerDisplay.RightDeadzone` from the left handler. That would leave the R2 slider and its title stale, and the saved state behind `IsApplyNeeded` would not match what the preview shows. Mirroring slider to slider keeps the sliders as the single source of truth, and that is what `Apply` writes through `SetCurveData`.

Loading from the device needs care. In the `Device` setter, `GetCurveData` fills the sliders for both axes, and while linked, each value it writes on one side would be copied onto the other. Whichever side was written last would win, and the stored R2 curve could be overwritten by L2 before `SaveCurrentValues` runs. I wrap the read and the fallback `ResetToDefaults()` in the same suppress flag, so each trigger keeps exactly what the device holds for it. `SaveCurrentValues` still runs after the flag is cleared, so `IsApplyNeeded` is measured from the values as loaded. A manual `ResetToDefaults` outside the setter is not suppressed. While linked, the two sides are meant to move together, and it is fine for the reset to respect that.

Turning the link on should make the pair consistent right away. Otherwise the first change after linking would be the only thing that brings the sides together. The setter therefore stores the flag and, when the value is true, mirrors L2 sensitivity onto R2 sensitivity and L2 deadzone onto R2 deadzone. L2 is the chosen leader because it is slot 1 in the panel. Turning the link off just stops mirroring and leaves the values as they are. Those copies change slider values, so afterwards `IsApplyNeeded` will probably report a pending change, which is correct: the user has changed R2.

Here is an example. With the link off, moving the L2 deadband slider to 0.25 sets `LeftDeadzone` to 0.25 and titles it with L2 and 25, since (int)(0.25 * 100.0) is 25. R2 is untouched, and that stays so with the link off. With the link on, the same move also sets the R2 deadband slider to 0.25. Its handler sets `RightDeadzone` to 0.25 and titles it with R2 and 25. A second example: with the link on, dragging the right deadzone on the preview to 0.4 sets the R2 slider to 0.4 through `Event_RightTriggerDeadzoneChanged`. The R2 slider handler then mirrors 0.4 onto the L2 slider, and the left side of the preview follows.

The ordering inside the sensitivity handlers stays as it is: the title first, then the display, then the mirror. The deadzone handlers keep the display first, then the title, then the mirror. The display still only redraws values from 0 to 1. Mirroring passes the same value that the source slider holds, so linking adds no new range concerns.

I also extend the class header comment to describe the link. The comment on the slider fields stays accurate. The display-drag comment about equal values not re-raising the event also still holds, because mirroring never writes a display property directly.

A test should pin down several things. With the link on, a change on either side produces equal values on both sliders and both display sides, and the titles show the matching percentage. With the link off, behaviour is unchanged. Enabling the link copies L2 onto R2. Assigning a device while linked, with asymmetric stored curves, leaves L2 and R2 with their distinct stored values and `IsApplyNeeded` false. Finally, a change while linked does not recurse, which shows up as a single assignment per side.

@@ -5,7 +5,8 @@
  * display flow back into the sliders. Assigning a device enables the panel and loads curve data
  * for L2AxisId and R2AxisId in the Triggers group, falling back to defaults, and Apply writes it
  * back. Between Initialize and Uninitialize, device readings for those ids update the display on
- * the UI thread.
+ * the UI thread. When LinkTriggers is on, a sensitivity or deadzone change on either side is
+ * mirrored onto the other; enabling it copies L2 onto R2, and device loads are never mirrored.
  */
 using Pr0fileEditorForms;
 using Zalvazo.Branding.Mainstream;
@@ -26,6 +27,13 @@
         private LabeledSlider m_leftDeadzone;
         private LabeledSlider m_rightDeadzone;
 
+        /// <summary>
+        /// Whether changes on one trigger are mirrored onto the other, and a guard that is set
+        /// while a mirror copy or a device load is in progress so mirroring does not recurse.
+        /// </summary>
+        private bool m_linkTriggers;
+        private bool m_suppressMirror;
+
         public TriggerSetting()
         {
             InitializeComponent();
@@ -58,12 +66,22 @@
                 {
                     IsEnabled = true;
 
-                    //Get interface data
-                    if (!Lynx9Interface.Instance.GetCurveData(
-                        L2AxisId, R2AxisId, w_axisSetting, AxisValues.ValueGroup.Triggers))
+                    // Mirroring is held off while the stored curves are read, so each trigger
+                    // keeps the values the device holds for it even when the triggers are linked.
+                    m_suppressMirror = true;
+                    try
                     {
-                        // Reached when the read fails; defaults replace whatever the sliders held.
-                        ResetToDefaults();
+                        //Get interface data
+                        if (!Lynx9Interface.Instance.GetCurveData(
+                            L2AxisId, R2AxisId, w_axisSetting, AxisValues.ValueGroup.Triggers))
+                        {
+                            // Reached when the read fails; defaults replace whatever the sliders held.
+                            ResetToDefaults();
+                        }
+                    }
+                    finally
+                    {
+                        m_suppressMirror = false;
                     }
                     // Runs after the load or the reset, so the saved values are the ones now in
                     // the sliders, and IsApplyNeeded is measured from them.
@@ -136,6 +154,27 @@
         }
 
         [System.ComponentModel.Category("TriggerSetting")]
+        public bool LinkTriggers
+        {
+            get
+            {
+                return m_linkTriggers;
+            }
+
+            set
+            {
+                m_linkTriggers = value;
+
+                // Linking brings R2 in line with L2 at once; unlinking leaves both as they are.
+                if (value)
+                {
+                    MirrorSlider(m_leftSensitivity, m_rightSensitivity);
+                    MirrorSlider(m_leftDeadzone, m_rightDeadzone);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("TriggerSetting")]
         public uint R2AxisId { get; set; }
 
         [System.ComponentModel.Category("TriggerSetting")]
@@ -249,6 +288,26 @@
         {
             m_rightSensitivity.Title = string.Format(
                 Localize.AxisSensitivityPercent.ToUpper(), "R2", (int)(m_rightSensitivity.Value * 100.0));
+        }
+
+        private void MirrorSlider(LabeledSlider source, LabeledSlider target)
+        {
+            // Copies one trigger's slider onto the other while linked. The partner's own handler
+            // runs from the assignment and calls back here, where the guard stops it.
+            if (!m_linkTriggers || m_suppressMirror)
+            {
+                return;
+            }
+
+            m_suppressMirror = true;
+            try
+            {
+                target.Value = source.Value;
+            }
+            finally
+            {
+                m_suppressMirror = false;
+            }
         }
 
 
@@ -275,12 +334,14 @@
             // then rebuilds the title from the slider itself.
             w_triggerDisplay.LeftDeadzone = m_leftDeadzone.Value;
             UpdateLeftDeadzoneLabel();
+            MirrorSlider(m_leftDeadzone, m_rightDeadzone);
         }
 
         private void Event_RightDeadzone_ValueChanged(object sender, RoutedEventArgs e)
         {
             w_triggerDisplay.RightDeadzone = m_rightDeadzone.Value;
             UpdateRightDeadzoneLabel();
+            MirrorSlider(m_rightDeadzone, m_leftDeadzone);
         }
 
         private void Event_LeftSensitivity_ValueChanged(object sender, RoutedEventArgs e)
@@ -289,12 +350,14 @@
             // value.
             UpdateLeftSensitivityLabel();
             w_triggerDisplay.LeftSensitivity = m_leftSensitivity.Value;
+            MirrorSlider(m_leftSensitivity, m_rightSensitivity);
         }
 
         private void Event_RightSensitivity_ValueChanged(object sender, RoutedEventArgs e)
         {
             UpdateRightSensitivityLabel();
             w_triggerDisplay.RightSensitivity = m_rightSensitivity.Value;
+            MirrorSlider(m_rightSensitivity, m_leftSensitivity);
         }
         #endregion /* Trigger Display Events */
 
